The jewel purchase popup only lets its list scroll when there are more than four entries, and that number is fixed in code. A prefab with smaller or larger cells, or a caller showing a different layout, needs a different point at which scrolling turns on.

Today AllBuyJewelAdd adds one cell per entry in m_kBuyJewelList. It then compares the count with a literal 4. If there are more than four entries, it sets the UIDraggablePanel scale to (0,1,0) so the list drags vertically. Otherwise it sets the scale to zero so the list stays put. The literal ties the popup to one cell height and one visible-area size. If the prefab changes, or someone reuses the dialog with a different panel, the list either scrolls when everything already fits or refuses to scroll when entries are cut off. Nobody can fix that without editing the method.

I want the threshold to be an option with a default of 4, so current behaviour does not change. The dialog comes from a prefab, so a public field that the inspector shows is the natural place for it, next to m_kDragglePanel. The caller loads the prefab through Resources and then drives the dialog from code. For that path I also want a small public setter the caller can use before AllBuyJewelAdd. The setter clamps negative values to zero with Mathf.Max from UnityEngine, so a bad value simply means "scroll whenever there is at least one entry". I thought about working the threshold out from cell and panel sizes. That would depend on panel internals this class never touches, and a designer-set number is easier to reason about.

The comparison stays strictly greater-than, so the threshold still means "how many entries fit without scrolling". The setter only affects the next AllBuyJewelAdd call. It does not re-apply the scale to a list that is already built, and I will say so in its comment. The existing comment about four entries has to name the new setting instead. A test should check that the default of 4 gives the same result as the old code. It should also check that a changed threshold moves the cut-off point exactly.

Some examples. With the default and five entries, the scale is (0,1,0) both before and after the change. With the default and four entries, it is zero both times. If the caller sets the threshold to 6 and adds five entries, the old code would scroll, but now the scale is zero because 5 > 6 is false. With a threshold of 2 and three entries, the list now scrolls where it would not have before.

@@ -20,6 +20,9 @@
 
 	public AfUIDraggablePanel m_kDragglePanel;
 
+	// The list may drag vertically only when it holds more entries than this.
+	public int m_iScrollCellCount = 4;
+
 
 	/*=============================================================================
     private 변수
@@ -111,16 +114,25 @@
 		}
 
 		// 크기 조절
-		if( m_kBuyJewelList.Count > 4 )
-		{
-			// With more than four entries, for example five, the drag scale (0,1,0) lets the list
-			// scroll vertically; with four or fewer entries the zero scale keeps it from dragging.
+		if( m_kBuyJewelList.Count > m_iScrollCellCount )
+		{
+			// With more entries than m_iScrollCellCount (default 4, so for example five), the drag
+			// scale (0,1,0) lets the list scroll vertically; otherwise the zero scale keeps it from dragging.
 			m_kDragglePanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f, 1f, 0f);
 		}
 		else
 		{
 			m_kDragglePanel.gameObject.GetComponent<UIDraggablePanel>().scale = new Vector3(0f, 0f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// 스크롤이 켜지는 개수를 정한다. 다음 AllBuyJewelAdd 호출부터 적용된다
+	/// </summary>
+	/// <param name="a_iCount"></param>
+	public void SetScrollCellCount( int a_iCount )
+	{
+		m_iScrollCellCount = Mathf.Max( 0, a_iCount );
 	}
 
 
